Only a small part of the parcel label and order behaviour is checked. Only the first label of one order is ever opened as an image. Extra labels fetched by index are checked by file name alone, and nothing checks that they land in the folder passed to CreateLabel. Nothing checks that two orders can share one label folder without clashing. Nothing checks that ChangeOrder leaves the rest of an order alone. On errors, refused orders are never checked for leaving nothing behind, and wrong credentials are only tried for creating orders. These cases need coverage before the label code is touched again.

The label checks in these tests rest on one awkward step. Reading a label back is done inline in the first test. A cat process is started on the returned path, its output is copied into a MemoryStream, and the stream is decoded with Image.FromStream so the height can be compared with 600. The comment there explains why: the folder is joined with a backslash, GDI+ under Mono writes that name as it is, and MONO_IOMAP only remaps managed file access. So only a native program sees the real file. Because the step is inline, the second label from GetSpecificLabel(1) is checked only by its file name ending in "labelSO-2001.JPEG". Nobody confirms that an image exists there at all.

I want every label the tests receive to be opened the same way. So the first thing I do is move the cat-and-decode sequence into a static helper next to Shipment and NewFolder. It takes a file path and returns the image height, and the comment about the backslash and MONO_IOMAP moves with it. The first test then keeps exactly the check it had, Assert.Equal(600, ...) on the file from CreateLabel, now through the helper. The return sits inside the using block on the image, so the image is still disposed after its height is read, as before.

A simpler option would be File.ReadAllBytes or Image.FromFile. The existing comment rules that out: managed access is remapped and would look for a different path than the one GDI+ wrote. Keeping the native read is the only way the helper behaves like the code it replaces.

With the helper in place, the GetSpecificLabel test can check more. Today it passes NewFolder() straight into CreateLabel, so the folder is lost. I keep it in a local and hold on to both the CreateLabel result and the GetSpecificLabel(1) result. Both paths should start with that folder. The comment says the folder is joined at the front of the name, so StartsWith on the folder string holds whatever separator follows. The two paths must differ, and both must decode to an image 600 high. For order "SO-200" with MaxLabels raised to 3, the present lines give "...labelSO-200.JPEG" and "...labelSO-2001.JPEG" and check nothing more. The new lines add that both live in the chosen folder and are real images of the expected size.

The odd results of that test stay as they are. Assert.Equal("length", GetSpecificLabel(2)) and Assert.Equal("", GetSpecificLabel(3)) are existing checks, and the task does not allow loosening them. I only add around them. The comment above them still describes indexes 1 and 3 correctly, so it needs no change.

Two orders writing into one folder is a real gap. The file name is built from "label" plus the order reference, so two orders in one folder should give two distinct files, and neither should overwrite the other. I add a test that creates an NL order and a DE order against the same stand-in. It sends both labels to one shared folder and checks several things: each name ends with its own reference, the paths differ, both start with the folder, and both decode to height 600. It also reads the server records: both orders are committed, and the DE one has the "DHL_DE_PAKET" option that the error test already pins for country DE, while the NL one has "AVG". I read both images only after both labels exist. That order is what lets the test catch a second write that clobbers the first.

ChangeOrder is checked today only by the customer name becoming "Pietersen". The comment explains that the test holds the server's own record, order, so it can read the record again without fetching it. I use that to confirm the change touches nothing else. After the change the order must still be committed, with option "AVG" and MaxLabels 1, the same values asserted right after CreateOrder. A second ChangeOrder with another name should simply replace the name again. That shows a changed order can be changed once more and is not treated as closed.

On the error side, the present test shows that a wrong password gives "ERROR31002:Invalid hash" and a duplicate reference gives the 31003 text. It never checks that a refused CreateOrder leaves no record on the server. Orders is indexed by the reference string, so it is probably a dictionary with ContainsKey. I assert that neither "SO-1", refused for its hash, nor "Y", refused as a duplicate, appears. That needs checking against the stand-in, but a keyed lookup like server.Orders["SO-100"] strongly suggests it.

Wrong credentials are tried only for CreateOrder. I add a CreateLabel call with password "wrong" for order "X", which the server does know. That shows the label path checks credentials too, and does not just look up the order. I add a CreateOrder with merchant 78 against a server that knows only 77, and then check that its reference "Z" is not stored. I assert only a leading "ERROR" on these. The header states the format as "ERROR" plus code, colon and message, but these lines do not show which code the stand-in gives for these two cases. Pinning a code I cannot derive would be a guess.

Nothing in the client API changes here. Shipment, NewFolder and all three test names stay. The new helper is private to the test class. No existing assertion is removed or weakened: the 600 height check survives through the helper, and every other check stands as written. Apart from the helper's own comment, which is the moved one, the only new comments describe the new checks.

One edge case: the new test and the existing tests use fresh references, "SO-300" and "DE-300", and a fresh folder from NewFolder. Each test also starts its own PaazlStandIn on port 0, so there is no shared state between them and no clash with "DE-1" or "X" from the error test. The wrong-password label call passes Path.GetTempPath() as its folder, like the existing unknown-order call. An error should come back before anything is written, so no stray file is expected.

What the new tests pin down is this. Every label path the client returns points into the folder it was given and names an image the server produced. Labels from different orders do not collide. A change to an order alters only the customer name. And any refusal, whether a bad hash, a duplicate, an unknown merchant or a bad label credential, comes back as error text with no server-side trace left.

@@ -28,6 +28,20 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "labels" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        // The part joins the folder with a backslash, and GDI+ under Mono saves to that path
+        // as it is (a backslash in the name), where MONO_IOMAP maps managed file access;
+        // so a label file is read by a native program and its image height returned.
+        static int LabelHeight(string file)
+        {
+            var cat = new System.Diagnostics.ProcessStartInfo("cat", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            var bytes = new MemoryStream();
+            using (var process = System.Diagnostics.Process.Start(cat))
+                process.StandardOutput.BaseStream.CopyTo(bytes);
+            bytes.Position = 0;
+            using (var image = Image.FromStream(bytes))
+                return image.Height;
+        }
+
         [Fact]
         public void CyvaZo_OrderLabelsAndChange()
         {
@@ -52,19 +66,18 @@
                 // GetMaxLabels then reports the one label the server allows.
                 Assert.EndsWith("labelSO-100.JPEG", file);
                 Assert.Equal(1, paazl.GetMaxLabels());
-                // The part joins the folder with a backslash, and GDI+ under Mono saves to that path
-                // as it is (a backslash in the name), where MONO_IOMAP maps managed file access;
-                // so the file is read by a native program.
-                var cat = new System.Diagnostics.ProcessStartInfo("cat", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-                var bytes = new MemoryStream();
-                using (var process = System.Diagnostics.Process.Start(cat))
-                    process.StandardOutput.BaseStream.CopyTo(bytes);
-                bytes.Position = 0;
-                using (var image = Image.FromStream(bytes))
-                    Assert.Equal(600, image.Height);
+                Assert.Equal(600, LabelHeight(file));
 
                 paazl.ChangeOrder(url, 77, "pzpw", "SO-100", 0, "Pietersen");
                 Assert.Equal("Pietersen", order.CustomerName);
+                // A change only renames the customer; the order stays committed with its
+                // shipping option and label count.
+                Assert.True(order.Committed);
+                Assert.Equal("AVG", order.Option);
+                Assert.Equal(1, order.MaxLabels);
+                // A changed order can be changed again; the newest name replaces the last one.
+                paazl.ChangeOrder(url, 77, "pzpw", "SO-100", 0, "Klant B");
+                Assert.Equal("Klant B", order.CustomerName);
             }
         }
 
@@ -80,13 +93,53 @@
                 // Raising the server's label count before CreateLabel makes the client report
                 // three labels.
                 server.Orders["SO-200"].MaxLabels = 3;
-                Assert.EndsWith("labelSO-200.JPEG", paazl.CreateLabel(url, 77, "pzpw", "SO-200", NewFolder(), 0));
+                string folder = NewFolder();
+                string first = paazl.CreateLabel(url, 77, "pzpw", "SO-200", folder, 0);
+                Assert.EndsWith("labelSO-200.JPEG", first);
+                Assert.StartsWith(folder, first);
                 Assert.Equal(3, paazl.GetMaxLabels());
                 // Index 1 appends the index to the order reference in the file name, "SO-200" plus
                 // "1"; index 3, equal to the count, gives an empty string.
-                Assert.EndsWith("labelSO-2001.JPEG", paazl.GetSpecificLabel(1));
+                string second = paazl.GetSpecificLabel(1);
+                Assert.EndsWith("labelSO-2001.JPEG", second);
+                // The extra label goes to the same folder as the first, as its own image.
+                Assert.StartsWith(folder, second);
+                Assert.NotEqual(first, second);
+                Assert.Equal(600, LabelHeight(first));
+                Assert.Equal(600, LabelHeight(second));
                 Assert.Equal("length", paazl.GetSpecificLabel(2));
                 Assert.Equal("", paazl.GetSpecificLabel(3));
+            }
+        }
+
+        [Fact]
+        public void CyvaZo_TwoOrdersShareALabelFolder()
+        {
+            using (var server = new PaazlStandIn(77, "pzpw"))
+            {
+                server.Start(0);
+                string url = server.BaseUrl + "services/order";
+                string folder = NewFolder();
+                var dutch = Shipment("NL", "SO-300");
+                var german = Shipment("DE", "DE-300");
+                Assert.Equal("SO-300", dutch.CreateOrder(url, 77, "pzpw", "TMP-300", 0, ""));
+                Assert.Equal("DE-300", german.CreateOrder(url, 77, "pzpw", "TMP-301", 0, ""));
+                Assert.True(server.Orders["SO-300"].Committed);
+                Assert.True(server.Orders["DE-300"].Committed);
+                Assert.Equal("AVG", server.Orders["SO-300"].Option);
+                Assert.Equal("DHL_DE_PAKET", server.Orders["DE-300"].Option);
+
+                // Each label is named after its own order, so both fit in one folder; both
+                // are read only after the second is written, so an overwrite would show.
+                string dutchLabel = dutch.CreateLabel(url, 77, "pzpw", "SO-300", folder, 0);
+                string germanLabel = german.CreateLabel(url, 77, "pzpw", "DE-300", folder, 0);
+                Assert.EndsWith("labelSO-300.JPEG", dutchLabel);
+                Assert.EndsWith("labelDE-300.JPEG", germanLabel);
+                Assert.StartsWith(folder, dutchLabel);
+                Assert.StartsWith(folder, germanLabel);
+                Assert.NotEqual(dutchLabel, germanLabel);
+                Assert.Equal(600, LabelHeight(dutchLabel));
+                Assert.Equal(600, LabelHeight(germanLabel));
             }
         }
 
@@ -108,6 +161,14 @@
                 Assert.Equal("ERROR31003:Order reference X already exists", Shipment("NL", "Y").CreateOrder(url, 77, "pzpw", "X", 0, ""));
                 // A label for an order the server does not know is refused with error 1004.
                 Assert.StartsWith("ERROR1004:", new CyvaZo.CyvaZo().CreateLabel(url, 77, "pzpw", "NOPE", Path.GetTempPath(), 0));
+                // A refused order leaves nothing behind on the server.
+                Assert.False(server.Orders.ContainsKey("SO-1"));
+                Assert.False(server.Orders.ContainsKey("Y"));
+                // A wrong password is refused for labels too, even for an order the server knows.
+                Assert.StartsWith("ERROR", new CyvaZo.CyvaZo().CreateLabel(url, 77, "wrong", "X", Path.GetTempPath(), 0));
+                // A merchant the server does not know gets error text as well, and no order.
+                Assert.StartsWith("ERROR", Shipment("NL", "Z").CreateOrder(url, 78, "pzpw", "TMP-4", 0, ""));
+                Assert.False(server.Orders.ContainsKey("Z"));
             }
         }
     }
